The Cliptest context accepts either a full connection string or the name of a configured connection string. When a bare name is given that the application configuration does not contain, for example a typo or a missing config entry, Entity Framework does not fail. It treats the name as a database name and connects through its default connection factory. That can quietly create and use an empty database instead of reporting the mistake. A bare name should only ever resolve from configuration, and a missing one should fail clearly. Full connection strings must keep working exactly as today.

Both constructors hand their string straight to the DbContext base constructor. The explicit one passes the caller's value, and the parameterless one passes the static `ConnectionString` field. The base constructor takes a "name or connection string". If the value contains an `=`, it is parsed as a connection string. If it does not, it is looked up as a name in the application configuration. That lookup is lenient: when the name is not found, Entity Framework falls back to convention. It uses the value as a database name on whatever server the default connection factory points at. With code-first and an initializer or migrations in play, that database is then created on demand.

This is the weakness. The file's own header promises a "connection string or name", and the `ConnectionString` field is public and mutable, so it may also be set to a bare name. A misspelled name or a deployment missing its config entry never fails. The service keeps running against an empty database that nobody intended to exist. For clip test data, that means results written to the wrong place with no error at all.

Entity Framework already offers a strict form. A value written as `name=Something` must be found in configuration, and otherwise the context throws instead of falling back. So the fix is to turn any bare name into that form before it reaches the base constructor. I will do this in one private static helper that both constructor initializers call, so the explicit constructor and the static default follow the same rule. I considered requiring callers to write `name=` themselves. That would leave the lenient path open for anyone who forgets, and the context is the natural place to settle how its own argument is read. Reading configuration directly would pull in a new dependency and duplicate what the framework already does with `name=`.

The helper leaves three kinds of value untouched. Anything containing `=` is a full connection string or already uses the `name=` form. Blank or null values are still rejected by the base constructor, which will probably keep throwing its argument exception as today. Everything else gets `name=` prepended. I deliberately do not trim the value. Whitespace handling is left to the framework, so a name that resolves today resolves the same way afterwards.

Two examples. The default `ConnectionString` starts with `Data Source=localhost;` and contains `=`. Both today and afterwards, it reaches the base constructor unchanged, so the parameterless constructor and the migrations configuration behave the same. The migrations `Configuration` and its `Seed(InternalDBModel context)` go through that path. Now take `new InternalDBModel("CliptestDb")` where the configuration has no `CliptestDb` entry. Today it connects to, and may create, a database called `CliptestDb` through the default connection factory. With the fix, the base constructor receives `name=CliptestDb`, the lookup fails, and the context throws instead of connecting. If the configuration does contain `CliptestDb`, both forms resolve to the same configured connection, so correct callers see no difference.

The header comment and the summary on `ConnectionString` describe what the strings may be, so both need a sentence saying that a bare name must exist in configuration. The explicit constructor gets a short summary for the same reason. The helper carries the explanation of why the prefix exists, so that nobody later simplifies it back to a plain pass-through. The cascade delete convention and the DbSet properties are unrelated and stay as they are.

A test should pin down the helper's mapping for a full connection string, a value already starting with `name=`, a bare name, and a blank value. A second test should build the context with a name absent from configuration and assert that first use of the context throws rather than opening a connection. A third should confirm that a configured name still connects.

One edge case needs thought: a value with no `=` that somebody means as a database name on the default server. That use relied on exactly the fallback being closed here. It is the behavior the task asks to remove, and such callers can give a full connection string instead.

@@ -2,7 +2,9 @@
  * An Entity Framework DbContext for the Cliptest database that exposes one DbSet per stored entity
  * type, including the Entities types that EntityMapper converts. The parameterless constructor
  * connects with the static ConnectionString, and the other constructor passes a caller-given
- * connection string or name to DbContext. Model building turns off cascade delete for one-to-many
+ * connection string or name to DbContext. A value without '=' is treated strictly as the name of a
+ * connection string in the application configuration, so an unknown name fails instead of falling
+ * back to a database of that name. Model building turns off cascade delete for one-to-many
  * relationships.
  */
 using DORLELIO.Cliptest.Service.Backend.Entities;
@@ -16,15 +18,21 @@
         /// <summary>
         /// A mutable static default that the parameterless constructor reads when a context is
         /// created, so assigning a new value beforehand changes where later contexts connect.
+        /// The value may be a full connection string or the name of a configured connection
+        /// string; a bare name must exist in the application configuration.
         /// </summary>
         public static string ConnectionString = "Data Source=localhost;Initial Catalog=Cliptest;User ID=sa;Password=<password>";
 
-        public InternalDBModel(string connectionString) : base(connectionString)
+        /// <summary>
+        /// Connects with a full connection string, or with the named connection string from the
+        /// application configuration when the value contains no '='.
+        /// </summary>
+        public InternalDBModel(string connectionString) : base(ResolveNameOrConnectionString(connectionString))
         {
             
         }
 
-        public InternalDBModel() : base(ConnectionString)
+        public InternalDBModel() : base(ResolveNameOrConnectionString(ConnectionString))
         {
 
         }
@@ -64,5 +72,27 @@
         public virtual DbSet<Entities.ClipGroupMapping> ClipGroupMappings { get; set; }
 
         public virtual DbSet<Counter> Counter { get; set; }
+
+        /// <summary>
+        /// DbContext treats a value without '=' as a connection string name, but when that name is
+        /// missing from the configuration it falls back to a database of that name through the
+        /// default connection factory. Prefixing "name=" makes the lookup strict, so a wrong name
+        /// throws instead of connecting somewhere unexpected. Full connection strings, values
+        /// already using "name=", and blank values pass through unchanged.
+        /// </summary>
+        private static string ResolveNameOrConnectionString(string nameOrConnectionString)
+        {
+            if (string.IsNullOrWhiteSpace(nameOrConnectionString))
+            {
+                return nameOrConnectionString;
+            }
+
+            if (nameOrConnectionString.IndexOf('=') >= 0)
+            {
+                return nameOrConnectionString;
+            }
+
+            return "name=" + nameOrConnectionString;
+        }
     }
 }
